Code that subscribes to value changes on a bindable gauge property never hears anything. The handler is accepted, but it stays silent when the value is set or reset through the descriptor, and also when the scale or indicator behind it changes its own value. Anyone keeping a data source in step has to poll. Subscribers should be told about both kinds of change, with the gauge as sender, and a write that leaves the value alone should not produce an invented notification. Subscribing before the element exists must still succeed, and should take effect once the property is next resolved.

BindablePropertyDescriptor is a proxy. SetValue hands the value to InnerProperty for InnerElement, and ResetValue does the same for a reset. Both ignore the component they are given, because the real target comes from the resolved reference. What the proxy does not carry across is change notification, which is the other half of what a PropertyDescriptor offers to binding code.

The base class supplies AddValueChanged and RemoveValueChanged, and they work here in the sense that they store the handler. The base class only calls those handlers from OnValueChanged, though, and somebody has to invoke that. Neither SetValue nor ResetValue does so, and nothing hooks the inner property either. A subscription is therefore accepted and then goes dead, which is worse than being refused.

Take an indicator value of 10 with one handler subscribed through the descriptor. Under the present lines, SetValue(gauge, 20) ends in InnerProperty.SetValue, the element becomes 20, and the handler runs zero times. If the inner property raises its own notification during that call, the subscriber still misses it, because the handler sits in the outer descriptor's table and not in the inner one's.

The smallest remedy would be to call OnValueChanged at the end of SetValue and ResetValue. I reject it because it covers only writes made through this object. A gauge element can also be changed directly by application code, and for a binding that is probably the more interesting case. It would also announce a change when the same value is written again.

The opposite remedy is to pass the caller's handler straight to InnerProperty.AddValueChanged. That picks up direct changes, but the sender would then be the inner element, while callers of this descriptor deal in gauges. It would also stay quiet whenever the inner property does not notify on a write. The platform's reflection-based descriptor, for example, can reset through a ResetXxx method, and I do not want to depend on that path raising anything.

So I keep the handlers in the base table and put a single relay on the inner property. WatchInnerProperty attaches OnInnerValueChanged when there is at least one listener, and the relay calls OnValueChanged with the gauge. RemoveValueChanged takes the relay off again when the last handler goes. The relay matters for lifetime: the platform tends to cache inner descriptors, so a relay left behind would keep this object and its gauge alive.

Handlers are all stored under m_gauge, whatever component the caller passes. The value does not depend on that argument, so separate lists per component would only create ways to miss a notification. The sender is consequently always the gauge, which a caller passing something else would notice. A null component still raises ArgumentNullException as the base method does, and I check it explicitly because the base no longer sees the caller's argument. The descriptors I know of in BindingManager and the property providers are built with their own m_gauge, so I treat that field as present.

Resolution is the delicate part. Today subscribing never resolves the reference, so it cannot fail for an element that does not exist yet, and that has to stay true. IsMain already asks whether the reference is resolved or TryToResolve succeeds before it reads ResolvedReference. I give that condition a name, CanResolve, and use it in both places. If it is false, AddValueChanged simply keeps the handler.

Such an early handler has to be connected later. The natural moment is the ResolvedReference getter, right after it creates the object, since every route to the inner property goes through it. There is a trap: AddValueChanged reads that same getter, so the relay could be attached twice. WatchInnerProperty therefore takes the resolved reference as a parameter and returns at once when m_watchedProperty is already set. The getter's call attaches and the second call does nothing. An early subscriber hears nothing until something resolves the reference, and I accept that limit rather than adding a watch on the collections.

I also remember the exact property and element the relay was attached to. Unsubscribing must reach the same descriptor instance and the same component, and I would rather not assume that ResolvedReference hands back identical objects for its whole life. I have not checked that, and two fields make the question irrelevant.

For writes, I want one notification when the inner property speaks and one when it does not. A counter goes up each time the relay fires. SetValue and ResetValue note the old value and the counter, perform the write, and then RaiseIfInnerSilent acts only if the counter has not moved and the value differs. A boolean would be simpler, but a handler that writes again while being notified could clear it and cause a second announcement. The old value is read only when somebody is listening, so an ordinary write costs no extra getter call.

With the same example under the new lines, SetValue(gauge, 20) over an inner property that notifies moves the counter from 0 to 1, the handler runs once with the gauge as sender, and RaiseIfInnerSilent stops at the counter. Over a silent inner property the counter stays at 0, 10 and 20 differ, and the handler again runs once. Writing 20 a second time over the silent property gives equal values and no call. If the inner property itself announces an unchanged write, that is passed on as it comes, because filtering it would mean second-guessing the element.

SupportsChangeEvents should agree with all this. The base answer is false, meaning that notifications come only from SetValue on the descriptor. I return the inner property's answer when the reference can be resolved and false otherwise, so a consumer that checks the flag learns whether direct changes are reported. One side effect is that subscribing or asking this question may now resolve the reference, just as any write already does. If the inner write throws, the exception passes through and nothing is raised.

Tests should pin the count and the sender for a set, a reset and a direct change on the element, plus no call for a repeated equal value on a silent property. Another should subscribe while the element is missing, create it, set the value and expect one call. A last one should remove the only handler, change the element and expect silence, then subscribe again and expect exactly one call, which guards against a doubled relay.

@@ -23,6 +23,11 @@
         private readonly Internal.BaseDelayedReference	m_reference;
 		private readonly BaseGauge					m_gauge;
 		private Internal.ResolvedReference m_resolvedReference;
+		// The inner property and element that OnInnerValueChanged is attached to, or null.
+		private PropertyDescriptor m_watchedProperty;
+		private IElement m_watchedElement;
+		// Counts the notifications received from the inner property.
+		private int m_innerNotifications;
 
         /// <summary>
         /// Attributes are fixed at construction from the reference, so the description text
@@ -55,8 +60,7 @@
 				if (m_reference is Internal.MainDelayedReference)
 					return true;
 
-				if (m_resolvedReference != null
-					|| Internal.ResolvedReference.TryToResolve(DelayedReference, m_gauge))
+				if (CanResolve)
 				{
 					if (ResolvedReference.Reference is IMainObject)
 						return (ResolvedReference.Reference as IMainObject).Main;
@@ -66,6 +70,56 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the reference is resolved already or can be resolved now.
+		/// </summary>
+		private bool CanResolve
+		{
+			get
+			{
+				return m_resolvedReference != null
+					|| Internal.ResolvedReference.TryToResolve(DelayedReference, m_gauge);
+			}
+		}
+
+		private bool HasListeners
+		{
+			get
+			{
+				return GetValueChangedHandler(m_gauge) != null;
+			}
+		}
+
+		/// <summary>
+		/// Attaches the relay to the inner property once, and only if somebody listens.
+		/// </summary>
+		private void WatchInnerProperty(Internal.ResolvedReference resolved)
+		{
+			if (m_watchedProperty != null || !HasListeners)
+				return;
+
+			m_watchedProperty = resolved.Property;
+			m_watchedElement = resolved.Reference;
+			m_watchedProperty.AddValueChanged(m_watchedElement, new EventHandler(OnInnerValueChanged));
+		}
+
+		private void OnInnerValueChanged(object sender, EventArgs e)
+		{
+			m_innerNotifications++;
+			OnValueChanged(m_gauge, e);
+		}
+
+		/// <summary>
+		/// Notifies the listeners of a write that changed the value without any notification
+		/// from the inner property.
+		/// </summary>
+		private void RaiseIfInnerSilent(object oldValue, int notifications)
+		{
+			if (HasListeners && m_innerNotifications == notifications
+				&& !object.Equals(oldValue, InnerProperty.GetValue(InnerElement)))
+				OnValueChanged(m_gauge, EventArgs.Empty);
+		}
+
 		private PropertyDescriptor InnerProperty
 		{
 			get
@@ -96,7 +150,11 @@
 			get 
 			{ 
 				if (m_resolvedReference == null)
+				{
 					m_resolvedReference = new Internal.ResolvedReference(m_reference, m_gauge);
+					// Handlers may have been added before the reference could be resolved.
+					WatchInnerProperty(m_resolvedReference);
+				}
 				return m_resolvedReference;
 			}
 		}
@@ -213,7 +271,10 @@
 		/// </summary>
 		public override void ResetValue( object component )
 		{
+			object oldValue = HasListeners ? InnerProperty.GetValue(InnerElement) : null;
+			int notifications = m_innerNotifications;
 			InnerProperty.ResetValue( InnerElement );
+			RaiseIfInnerSilent(oldValue, notifications);
 		}
 
 
@@ -222,7 +283,52 @@
 		/// </summary>
 		public override void SetValue( object component, object value )
 		{
+			object oldValue = HasListeners ? InnerProperty.GetValue(InnerElement) : null;
+			int notifications = m_innerNotifications;
 			InnerProperty.SetValue(InnerElement, value);
+			RaiseIfInnerSilent(oldValue, notifications);
+		}
+
+		/// <summary>
+		/// Subscribes to changes of the value. The value does not depend on the component, so
+		/// the sender is always the gauge.
+		/// </summary>
+		public override void AddValueChanged( object component, EventHandler handler )
+		{
+			if (component == null)
+				throw new ArgumentNullException("component");
+
+			base.AddValueChanged(m_gauge, handler);
+			if (CanResolve)
+				WatchInnerProperty(ResolvedReference);
+		}
+
+		/// <summary>
+		/// Removes a handler; the inner property is released together with the last one.
+		/// </summary>
+		public override void RemoveValueChanged( object component, EventHandler handler )
+		{
+			if (component == null)
+				throw new ArgumentNullException("component");
+
+			base.RemoveValueChanged(m_gauge, handler);
+			if (m_watchedProperty != null && !HasListeners)
+			{
+				m_watchedProperty.RemoveValueChanged(m_watchedElement, new EventHandler(OnInnerValueChanged));
+				m_watchedProperty = null;
+				m_watchedElement = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether changes made directly on the element are reported.
+		/// </summary>
+		public override bool SupportsChangeEvents
+		{
+			get
+			{
+				return CanResolve && InnerProperty.SupportsChangeEvents;
+			}
 		}
 
 		/// <summary>
